Saving or reviewing a stock count can leave it half written. When the database rejects one row, Save and Check return 0, but the rows sent before it stay in CK_T_CheckReport and are already treated as saved in the caller's DataSet. The caller cannot tell a clean failure from a partial one. Each call should be all or nothing: on any failure no row from that call is kept, and every pending change stays pending so the same DataSet can be sent again. Successful calls, the returned row counts and the exceptions that reach callers should stay as they are.

Save and Check both end the same way: they call Update on the adapter for the table "ds", return its row count, turn a SqlException into 0 and close the connection in a finally block. No transaction is started, and the comment in Save's catch block admits the result, namely that a 0 can follow a partial write. For a stock count that is a poor outcome, because the rows of one count belong together and a half-stored count gives wrong totals without any sign of it.

The cause is how the adapter works. It sends one command per changed row, and with no surrounding transaction SQL Server commits each statement on its own. When the third statement fails, the first two are already permanent. The catch block then reports 0, the same value a caller gets when nothing at all was written, so the return value cannot be used to decide whether to repair, reload or retry.

There is a second half to the problem, on the client side. By default the adapter accepts the changes on each row as soon as that row's command succeeds. After a failure the early rows are therefore Unchanged in the DataSet, while the failing row and those behind it are still pending. The in-memory state is split in the same place as the table.

Take a Save with three added rows where the third breaks a database constraint. Under the present lines rows one and two are stored, the method returns 0, and the DataSet shows two Unchanged rows and one Added row. With the whole call in one transaction, none of the three is stored, the method still returns 0, and all three rows are still Added. If the caller corrects the third row and calls Save again, all three are sent and the result is 3.

That example also shows why a transaction alone is not enough. If I only wrapped Update and left the default acceptance on, the rollback would remove rows one and two from the table while the DataSet went on calling them saved. The retry would send only row three and return 1, and the first two would be lost silently, which is worse than today. So AcceptChangesDuringUpdate has to be false, and the table's changes are accepted only once the commit has gone through.

For a successful call the caller should notice nothing. Accepting the whole table after the commit leaves added and modified rows Unchanged and drops the deleted ones, which is what the row-by-row acceptance produces now. The return value is still the count that Update reports, so three good rows give 3 before and after.

Failures that are not a SqlException need the same care. If an update matches no row, the adapter raises DBConcurrencyException, which neither method catches. Suppose Check gets two modified rows and the key of the second no longer exists: today the first review is stored and the exception escapes. In the new form the exception escapes just the same, since callers may probably rely on seeing it, but the first review is undone and both rows stay Modified.

Check has one more case of this kind, described in its opening comment: an added or deleted row has no command there, and the adapter raises an error that is not caught. Any modified rows ahead of it are kept at present. Under a transaction they are not, and I extend that comment to say so, because it is a difference a caller can observe.

For undoing the work I prefer to put the SqlTransaction in a using block over calling Rollback in the catch. The server sometimes ends the transaction itself, for instance when the session is chosen as a deadlock victim, and an explicit Rollback on a finished transaction can throw. That new exception would replace the plain 0 that callers get today. Disposing an uncommitted transaction rolls it back when there is something to roll back and is harmless otherwise, and it covers the exceptions that are not caught as well.

The connection now has to be opened before Update, since a transaction needs an open one. The adapter leaves a connection open if it finds it open, so the existing Close in finally becomes the normal way it is closed and not just a safety net. I keep Open inside the try, so a server that cannot be reached still ends in a SqlException and a 0. One small cost is that a call with no changed rows now opens a connection as well, and still returns 0.

Both methods need exactly the same ending, so I put it in one private helper that takes the adapter, the connection and the DataSet. Repeating it would mean two copies of an order that matters: update, commit, then accept. Every command on the adapter must carry the transaction, or SqlClient refuses to run it. Save sets insert, update and delete commands while Check sets only the update, so the helper assigns the transaction to whichever commands are present.

Setting ContinueUpdateOnError would be another route, letting the adapter mark bad rows and go on. It makes partial writes the intended result, though, and it would swallow the exceptions that pass through now. It does not fit a count that should be stored as a unit, so I leave it alone.

Two limits remain. Row locks are now held until the whole call commits, so other writers to CK_T_CheckReport can wait a little longer; I know that CK_T_DataExcel issues its own update against this table, so a very large save deserves a check alongside it. Also, if the connection drops during the commit itself, the client cannot know whether the server finished, and the call reports 0 with the rows still pending. That window is narrow and exists for any single transaction.

Tests should run against a real database, since the point is what the table holds afterwards. One should save several rows with a failing one in the last position and assert a 0, no new rows and unchanged row states, then fix the row, save again and expect the full count. A second should give Check a row whose key is missing and assert that the exception arrives and the earlier review is not stored. A third should save a mix of added, modified and deleted rows successfully and assert the count and that the table has no pending changes.

@@ -3,7 +3,8 @@
  * item data and three-column groups of measures: carried-over, in, out, book, counted and
  * difference. Update sends one model to the stored procedure CK_P_CheckReport. Save and Check push
  * a DataSet table named "ds" through a SqlDataAdapter whose parameters are bound to DataRow
- * columns, and Save turns row deletions into iStoreMark = 2 instead of removing rows. The query
+ * columns, and Save turns row deletions into iStoreMark = 2 instead of removing rows. Each call of
+ * Save or Check is one transaction, so its rows are written together or not at all. The query
  * methods build SQL text, and every one except GetList leaves out rows carrying that mark.
  */
 using System;
@@ -128,8 +129,8 @@
         {
             // One adapter carries three commands, chosen per row by its RowState when Update runs
             // at the end: added rows use the insert, modified rows the update, and deleted rows
-            // the mark update. All three share one connection, which the adapter opens for the
-            // duration of Update.
+            // the mark update. All three share one connection and, through UpdateInTransaction,
+            // one transaction.
             SqlDataAdapter myDataAdapter = new SqlDataAdapter();
             SqlParameter param = new SqlParameter();
             SqlConnection myConn = new SqlConnection(PubConstant.ConnectionString);
@@ -498,28 +499,9 @@
             param.SourceColumn = "cSubstationNo";
             param.SourceVersion = DataRowVersion.Current;
 
-            int result;
-            try
-            {
-                // Update works on the table named "ds" inside the DataSet, so the caller must have
-                // loaded or named the table that way. It returns the number of rows the three
-                // commands changed and accepts the changes on each saved row.
-                result = myDataAdapter.Update(ds, "ds");
-                return result;
-            }
-            catch (SqlException)
-            {
-                // Any SqlException ends the call with 0. Rows sent before the failing one stay
-                // written, because no transaction spans the call, so a result of 0 can follow a
-                // partial write.
-                return 0;
-            }
-            finally
-            {
-                // Closing here covers the path where the exception leaves the connection open;
-                // closing an already closed connection has no effect.
-                myConn.Close();
-            }
+            // Returns the number of rows the three commands changed, or 0 on a SqlException, in
+            // which case no row of this call is kept.
+            return UpdateInTransaction(myDataAdapter, myConn, ds);
         }
         /// <summary>
         /// 审核
@@ -528,7 +510,8 @@
         {
             // Check has only an update command, so the table passed in should hold modified rows
             // only. An added or deleted row has no command, and the adapter then raises an error
-            // that is not a SqlException, which this method does not catch.
+            // that is not a SqlException, which this method does not catch. Modified rows sent
+            // before it are rolled back.
             SqlDataAdapter myDataAdapter = new SqlDataAdapter();
             SqlParameter param = new SqlParameter();
             SqlConnection myConn = new SqlConnection(PubConstant.ConnectionString);
@@ -578,22 +561,9 @@
             param.Value = "0";
             param.SourceVersion = DataRowVersion.Current;
 
-            int result;
-            try
-            {
-                // Like Save, this works on the table "ds" and returns the number of rows changed,
-                // or 0 on a SqlException.
-                result = myDataAdapter.Update(ds, "ds");
-                return result;
-            }
-            catch (SqlException)
-            {
-                return 0;
-            }
-            finally
-            {
-                myConn.Close();
-            }
+            // Like Save, this works on the table "ds" and returns the number of rows changed, or
+            // 0 on a SqlException with nothing kept.
+            return UpdateInTransaction(myDataAdapter, myConn, ds);
         }
 
         /// <summary>
@@ -671,6 +641,52 @@
         }
 
         /// <summary>
+        /// 在同一事务中提交DataSet的更改
+        /// </summary>
+        private static int UpdateInTransaction(SqlDataAdapter myDataAdapter, SqlConnection myConn, DataSet ds)
+        {
+            // Rows must stay pending until the commit. If the adapter accepted them one by one, a
+            // rollback would leave rows that look saved in the DataSet but are not in the table,
+            // and a retry would skip them.
+            myDataAdapter.AcceptChangesDuringUpdate = false;
+
+            int result;
+            try
+            {
+                myConn.Open();
+                // Leaving the using block without a commit rolls back every row sent so far,
+                // whichever exception ended the call.
+                using (SqlTransaction myTran = myConn.BeginTransaction())
+                {
+                    // Save sets all three commands, Check only the update.
+                    SqlCommand[] commands = { myDataAdapter.InsertCommand, myDataAdapter.UpdateCommand, myDataAdapter.DeleteCommand };
+                    foreach (SqlCommand command in commands)
+                    {
+                        if (command != null)
+                        {
+                            command.Transaction = myTran;
+                        }
+                    }
+
+                    // Update works on the table named "ds" inside the DataSet, so the caller must
+                    // have loaded or named the table that way.
+                    result = myDataAdapter.Update(ds, "ds");
+                    myTran.Commit();
+                }
+                ds.Tables["ds"].AcceptChanges();
+                return result;
+            }
+            catch (SqlException)
+            {
+                return 0;
+            }
+            finally
+            {
+                myConn.Close();
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串常量
         /// </summary>
         private static string SqlText(string value)
